When a print job accounting trace log grows past about 4 MB, the next write deletes it outright and starts an empty file. Everything logged up to that moment is gone, including the startup configuration lines and any failures recorded just before the cutoff. These are the entries most needed when investigating a billing problem. The log should roll over instead: the full file is kept as the newest of a few numbered archives next to the current one, and only the oldest archive is dropped. Total disk use stays bounded and recent history survives a rollover.

Both public logging entry points, TraceLog and TraceLogForce, contain the same sequence of steps. They make sure Logs\PrintJobAccounting exists and look at the current ServiceName.txt. If its Length is greater than 4096000L they call LogInfo.Delete(), then recreate the file empty if it is missing and append one timestamped line. The only difference is that TraceLog wraps all of this in a goTrace check. The deletion is the problem. The moment a log crosses the limit, its entire contents vanish and the file restarts with a single line. The header comment says as much: the file "restarts empty instead of rolling over".

In practice this matters for how the service is used. TraceLogForce carries the configuration dump at startup (SERVER, PATHVALIDAJOB, WORKPATH) and the messages for failed reads, moves, and job checks, as well as "Job já bilhetado" for duplicates. All of these go into the single file DocPjaDataProc.txt. That file will cross 4 MB regularly on a busy server. Whoever looks at the log afterwards may find that the failure they are chasing was logged a few minutes before a wipe.

What I want is a simple numbered rollover. When the current file is over the limit, it becomes ServiceName.1.txt. Whatever was .1 moves to .2, and so on up to a fixed number of generations. The last one is discarded. The current ServiceName.txt is then recreated empty, exactly as today, and the line is appended. The size threshold and the trigger condition stay as they are. Only what happens to the oversized file changes.

Because the rollover logic would have to be written twice if I kept the two method bodies separate, I am consolidating them. A private routine, GravaLinha, takes the service name and the trace text, builds the timestamped line, and does the directory, size, create, and append steps. TraceLog then just checks goTrace and calls it. TraceLogForce calls it unconditionally. The rollover itself lives in a second private method, ArquivaLog, with a tiny helper that builds the archive file name for a given generation number. Keeping the two copies in sync by hand is exactly the kind of drift the existing duplication invites. Two copies of a rotation loop would be worse than two copies of a Delete call.

I considered simply renaming the full file to a single ServiceName.old.txt and overwriting it each time. It is smaller, but it means two rollovers in quick succession still lose data. A fixed count of numbered generations costs a short loop and gives predictable retention. I am putting the limit and the generation count in private constants, TamanhoMaximoLog = 4096000L and QuantidadeArquivosLog = 5, rather than public fields. Nothing in the program configures them today, and I do not want to introduce a setting that the configuration loader would then be expected to read. Worst-case disk use per service becomes the current file plus five archives of just over 4 MB each, roughly 24 MB. That is still small and bounded.

The order of operations in ArquivaLog matters. First the file for generation QuantidadeArquivosLog is deleted if it exists, which frees the top slot. Then the loop runs from QuantidadeArquivosLog - 1 down to 1, moving each existing generation up by one. Going downward guarantees that every target has either just been vacated or never existed, so File.Move never finds its destination taken. Gaps in the numbering, for example .1 and .3 present but not .2, are harmless: a missing source is simply skipped. Finally the current ServiceName.txt is moved to .1. If the constant were ever set to 1, the loop body would not run and the method would just replace .1. That still behaves sensibly.

Failure handling is the main edge case. Today any exception anywhere, including from Delete, is swallowed by the catch in each method, and that line is lost. A rename can fail where a delete would too, for instance when another process has the file open. If ArquivaLog simply let such an exception escape, the oversized file would never be rolled and would grow without bound. That is worse than today. So ArquivaLog catches its own exception, records and clears it with ProjectData the way the rest of the class does, and falls back to deleting the current log as the old code did. If even that delete throws, the exception reaches GravaLinha's catch and is discarded there. That matches today's outcome for that call: the line is dropped and nothing reaches the caller. A partial shift, where some archives moved before a failure, is also tolerable, because the next rollover treats whatever numbering it finds correctly.

One behavioural detail changes. Today TraceLog formats the timestamped line before checking goTrace, so the string is built even when nothing is written. Moving the formatting into GravaLinha means TraceLog does no work at all while tracing is off. The comment that describes building the line regardless becomes false, so it goes away with the old body. The timestamp format "yyyy-MM-dd HH:mm:ss:fff" and the " - " separator are unchanged, so existing log readers see the same line shape.

Naming collisions are worth a thought. The archive of service X is X.1.txt, which is also what a service literally named "X.1" would use for its current log. The program only ever logs under "DocPjaDataProc", so this cannot happen now. I will keep the dotted-number scheme because it is what people expect from rotated logs and it sorts sensibly in a folder listing.

An example with the current code: DocPjaDataProc.txt is 4,096,500 bytes and TraceLogForce("DocPjaDataProc", "Iniciando DocPjaDataProc...") is called. Because 4,096,500 > 4096000, the file is deleted, recreated empty, and ends up holding one line, for instance "2024-05-10 08:00:01:123 - Iniciando DocPjaDataProc...". Every previous line is gone.

The same call after the change, with DocPjaDataProc.1.txt and DocPjaDataProc.2.txt already present: no .5 exists, so nothing is deleted. The loop skips generations 4 and 3, moves .2 to .3 and .1 to .2, and then moves the 4,096,500-byte current file to .1. DocPjaDataProc.txt is recreated and receives the same single line. The previous contents are intact in .1.

A second example: a file of exactly 4,096,000 bytes. The comparison is strictly greater-than in both versions, so no rollover happens and the line is appended. The new file becomes slightly larger than the limit, and the next call rolls it. Once all five archives exist, a rollover deletes DocPjaDataProc.5.txt before shifting, so the folder never holds more than six files for the service.

Elsewhere, the file header needs its description of the size limit rewritten, since it currently states that the file restarts empty instead of rolling over. The summary on TraceLogForce stays accurate. I am also giving TraceLog a short summary so that the gate on goTrace is documented where it now lives. Identificador, JaFoiBilhetado and DentroDaPasta are untouched. They neither write trace logs nor share the rotation path. All existing call sites keep the same signatures and still get no return value and no exceptions.

A test should pin down several things. With goTrace false, TraceLog creates no file at all. A file at or under the limit is appended to and never renamed. A file over the limit ends up as .1 byte for byte, and the new current file holds exactly one line. Existing archives shift by one and the file at generation five is removed rather than overwritten into a sixth. If the current file is held open so that the move fails, the call still returns normally.

@@ -2,8 +2,9 @@
  * Writes timestamped trace lines to per-service text files under the application's
  * Logs\PrintJobAccounting folder, writes a small XML identification file per client host, and uses
  * a folder's existence as a marker so a print job is counted only once. TraceLog writes only when
- * goTrace is set, while TraceLogForce writes whatever that flag holds. Both delete a log that has
- * grown past about 4 MB before appending, so the file restarts empty instead of rolling over.
+ * goTrace is set, while TraceLogForce writes whatever that flag holds. Both go through one routine
+ * that, once a log has grown past about 4 MB, renames it to ServiceName.1.txt, shifts older archives
+ * up to ServiceName.5.txt and drops the oldest before starting the current file afresh.
  * Identificador and JaFoiBilhetado first pass the paths they build through DentroDaPasta and do
  * nothing when a path falls outside its base folder. Every public method catches and discards its
  * own exceptions, so a caller sees no failure except the -1 from JaFoiBilhetado.
@@ -27,64 +28,127 @@
         /// until then TraceLog writes nothing.
         /// </summary>
         public bool goTrace;
+        /// <summary>
+        /// Tamanho, em bytes, a partir do qual o log atual é arquivado e recomeça vazio.
+        /// </summary>
+        private const long TamanhoMaximoLog = 4096000L;
+        /// <summary>
+        /// Quantidade de gerações arquivadas mantidas por serviço (ServiceName.1.txt é a mais recente).
+        /// </summary>
+        private const int QuantidadeArquivosLog = 5;
         public Debug()
         {
         }
+        /// <summary>
+        /// Escreve a string no arquivo de log do serviço somente quando goTrace está ligado.
+        /// </summary>
         public void TraceLog(string ServiceName, string TraceInfo)
         {
-            string LogName;
+            // Nothing is built or written while tracing is off.
+            if (goTrace.Equals(true))
+                GravaLinha(ServiceName, TraceInfo);
+        }
+
+        /// <summary>
+        /// Grava uma linha com data e hora no arquivo de log do serviço, arquivando o arquivo atual
+        /// quando ele passa de TamanhoMaximoLog.
+        /// </summary>
+        private void GravaLinha(string ServiceName, string TraceInfo)
+        {
+            string pastaLog;
+            string arquivoLog;
             string linha;
             // One file per service name, so different callers log to separate files.
-            LogName = ServiceName + ".txt";
-            // The line is built even when tracing is off. The timestamp has millisecond precision,
-            // with a colon before the milliseconds.
+            pastaLog = MyProject.Application.Info.DirectoryPath + @"\Logs\PrintJobAccounting";
+            arquivoLog = pastaLog + @"\" + ServiceName + ".txt";
+            // The timestamp has millisecond precision, with a colon before the milliseconds.
             linha = Strings.Format(DateTime.Now, "yyyy-MM-dd HH:mm:ss:fff") + " - " + TraceInfo;
-            if (goTrace.Equals(true))
-            {
-                try
-                {
-                    if (Directory.Exists(MyProject.Application.Info.DirectoryPath + @"\Logs\PrintJobAccounting").Equals(false))
-                        Directory.CreateDirectory(MyProject.Application.Info.DirectoryPath + @"\Logs\PrintJobAccounting");
-                    StreamWriter SW;
-                    if (File.Exists(MyProject.Application.Info.DirectoryPath + @"\Logs\PrintJobAccounting\" + LogName).Equals(true))
-                    {
-                        var LogInfo = new FileInfo(MyProject.Application.Info.DirectoryPath + @"\Logs\PrintJobAccounting\" + LogName);
-                        // Size is in bytes. A file over 4,096,000 bytes is deleted outright and
-                        // the next step recreates it empty, so older lines are lost rather than
-                        // archived.
-                        if (LogInfo.Length > 4096000L)
-                            LogInfo.Delete();
-                    }
-
-                    // Cria o arquivo de log caso não exista
-                    if (File.Exists(MyProject.Application.Info.DirectoryPath + @"\Logs\PrintJobAccounting\" + LogName).Equals(false))
-                    {
-                        // Opening and closing a writer without append creates an empty file, so
-                        // the append step below always has a target.
-                        SW = new StreamWriter(MyProject.Application.Info.DirectoryPath + @"\Logs\PrintJobAccounting\" + LogName);
-                        SW.Close();
-                    }
-
-                    // Grava dados no arquivo
-                    if (File.Exists(MyProject.Application.Info.DirectoryPath + @"\Logs\PrintJobAccounting\" + LogName))
-                    {
-                        // Append mode adds one line per call. The writer is opened and closed each
-                        // time, so the file is not held open between calls.
-                        SW = new StreamWriter(MyProject.Application.Info.DirectoryPath + @"\Logs\PrintJobAccounting\" + LogName, true);
-                        SW.WriteLine(linha);
-                        SW.Close();
-                    }
-                }
-
-                // Caso ocorra algum erro
-                catch (Exception ex)
-                {
-                    // Any error, such as missing permissions or a file in use, is recorded and
-                    // cleared at once. Logging failures are dropped and never reach the caller.
-                    ProjectData.SetProjectError(ex);
-                    ProjectData.ClearProjectError();
-                }
-            }
+            try
+            {
+                if (Directory.Exists(pastaLog).Equals(false))
+                    Directory.CreateDirectory(pastaLog);
+                StreamWriter SW;
+                if (File.Exists(arquivoLog).Equals(true))
+                {
+                    var LogInfo = new FileInfo(arquivoLog);
+                    // Size is in bytes. A file over the limit is moved aside as the newest
+                    // archive, and the next step recreates the current log empty.
+                    if (LogInfo.Length > TamanhoMaximoLog)
+                        ArquivaLog(pastaLog, ServiceName);
+                }
+
+                // Cria o arquivo de log caso não exista
+                if (File.Exists(arquivoLog).Equals(false))
+                {
+                    // Opening and closing a writer without append creates an empty file, so
+                    // the append step below always has a target.
+                    SW = new StreamWriter(arquivoLog);
+                    SW.Close();
+                }
+
+                // Grava dados no arquivo
+                if (File.Exists(arquivoLog))
+                {
+                    // Append mode adds one line per call. The writer is opened and closed each
+                    // time, so the file is not held open between calls.
+                    SW = new StreamWriter(arquivoLog, true);
+                    SW.WriteLine(linha);
+                    SW.Close();
+                }
+            }
+
+            // Caso ocorra algum erro
+            catch (Exception ex)
+            {
+                // Any error, such as missing permissions or a file in use, is recorded and
+                // cleared at once. Logging failures are dropped and never reach the caller.
+                ProjectData.SetProjectError(ex);
+                ProjectData.ClearProjectError();
+            }
+        }
+
+        /// <summary>
+        /// Move o log atual para ServiceName.1.txt, deslocando os arquivos anteriores uma geração
+        /// e descartando o que passaria de QuantidadeArquivosLog.
+        /// </summary>
+        private void ArquivaLog(string pastaLog, string ServiceName)
+        {
+            string arquivoLog = pastaLog + @"\" + ServiceName + ".txt";
+            try
+            {
+                // The oldest generation is dropped first so its slot is free for the next one.
+                string maisAntigo = NomeArquivado(pastaLog, ServiceName, QuantidadeArquivosLog);
+                if (File.Exists(maisAntigo))
+                    File.Delete(maisAntigo);
+
+                // Shifts from the highest number down, so no move finds its target taken.
+                for (int geracao = QuantidadeArquivosLog - 1; geracao >= 1; geracao--)
+                {
+                    string origem = NomeArquivado(pastaLog, ServiceName, geracao);
+                    if (File.Exists(origem))
+                        File.Move(origem, NomeArquivado(pastaLog, ServiceName, geracao + 1));
+                }
+
+                File.Move(arquivoLog, NomeArquivado(pastaLog, ServiceName, 1));
+            }
+            catch (Exception ex)
+            {
+                // If the archive cannot be made, for instance because a file is in use, the
+                // current log is deleted so it still cannot grow without bound. A failure here
+                // reaches the catch in GravaLinha.
+                ProjectData.SetProjectError(ex);
+                ProjectData.ClearProjectError();
+                if (File.Exists(arquivoLog))
+                    File.Delete(arquivoLog);
+            }
+        }
+
+        /// <summary>
+        /// Nome do arquivo arquivado de uma geração: ServiceName.N.txt.
+        /// </summary>
+        private static string NomeArquivado(string pastaLog, string ServiceName, int geracao)
+        {
+            return pastaLog + @"\" + ServiceName + "." + geracao.ToString() + ".txt";
         }
 
         /// <summary>
@@ -205,48 +269,10 @@
         /// </summary>
         public void TraceLogForce(string ServiceName, string TraceInfo)
         {
-            string LogName;
-            string linha;
-            LogName = ServiceName + ".txt";
-            linha = Strings.Format(DateTime.Now, "yyyy-MM-dd HH:mm:ss:fff") + " - " + TraceInfo;
-            // These are the same steps as TraceLog but with no goTrace check, so the line is
-            // written whatever the trace setting is.
-            try
-            {
-                if (Directory.Exists(MyProject.Application.Info.DirectoryPath + @"\Logs\PrintJobAccounting").Equals(false))
-                    Directory.CreateDirectory(MyProject.Application.Info.DirectoryPath + @"\Logs\PrintJobAccounting");
-                StreamWriter sw;
-                if (File.Exists(MyProject.Application.Info.DirectoryPath + @"\Logs\PrintJobAccounting\" + LogName).Equals(true))
-                {
-                    var LogInfo = new FileInfo(MyProject.Application.Info.DirectoryPath + @"\Logs\PrintJobAccounting\" + LogName);
-                    // This is the same 4,096,000-byte limit as TraceLog. Both methods write to the
-                    // same file when given the same service name.
-                    if (LogInfo.Length > 4096000L)
-                        LogInfo.Delete();
-                }
-
-                // Cria o arquivo de log caso não exista
-                if (File.Exists(MyProject.Application.Info.DirectoryPath + @"\Logs\PrintJobAccounting\" + LogName).Equals(false))
-                {
-                    sw = new StreamWriter(MyProject.Application.Info.DirectoryPath + @"\Logs\PrintJobAccounting\" + LogName);
-                    sw.Close();
-                }
-
-                // Grava dados no arquivo
-                if (File.Exists(MyProject.Application.Info.DirectoryPath + @"\Logs\PrintJobAccounting\" + LogName))
-                {
-                    sw = new StreamWriter(MyProject.Application.Info.DirectoryPath + @"\Logs\PrintJobAccounting\" + LogName, true);
-                    sw.WriteLine(linha);
-                    sw.Close();
-                }
-            }
-
-            // Caso ocorra algum erro
-            catch (Exception ex)
-            {
-                ProjectData.SetProjectError(ex);
-                ProjectData.ClearProjectError();
-            }
+            // Same shared routine as TraceLog but with no goTrace check, so the line is written
+            // whatever the trace setting is. Both methods write to the same file, with the same
+            // size limit and archives, when given the same service name.
+            GravaLinha(ServiceName, TraceInfo);
         }
 
     }
